The tests check that a new layer goes first only in a configuration built in memory. A user usually opens a saved configuration and then adds a layer, and that case is never tested. The new layer's sort order must then come from the layers read from the file. Please add a test that saves a few layers, opens the file again, adds a layer to the opened configuration and checks that it sorts first. The save-and-open steps, with the temporary file cleanup, should not be copied into each test that needs them.

The round-trip test builds a full DataSetConfiguration2 and picks a temporary file name with a fresh Guid. It calls WriteXml, then ReadXml into a new dataset inside a try block, and deletes the file in the finally block. The sort-order test works on one dataset only. It adds "first", "second" and "third", each with the value GetFirstLayerSortOrder() returns at that moment, and expects "third", "second", "first" when sorted ascending by SortOrder. No dataset in that test has been through a file.

That leaves a real gap in what the tests promise. In the program, layers are most often added to a configuration that was opened from disk. GetFirstLayerSortOrder is then called on a dataset whose Layer rows, and whose SortOrder values, all came from ReadXml. If the method relied on anything that lives only in the dataset instance and is not stored in the file, the in-memory test would still pass. A layer added after opening a file could then land in the middle or at the bottom. A test should cover that path.

To write that test I need the same write-then-read sequence the round-trip test already has. Copying the try/finally block a second time would double the file-handling code and the comment about the Guid name. I move the sequence into a static helper next to Attribute. It takes the source dataset, writes it to a uniquely named temporary file, reads it into a fresh DataSetConfiguration2, deletes the file in finally and returns the read copy. The round-trip test then gets its read copy from one call. Its comparisons of every table through ItemArray and its relation walks stay exactly as they are. The comment about the fresh Guid and the finally block moves with the code it describes, so it stays true. I make the helper internal static like Attribute, because other test classes already use Attribute from here and may want the same round trip.

I also considered adding the new check to the end of the round-trip test. That test has one layer with SortOrder 0 and already checks many things. A failure in sort order there would be hidden among relation checks. A separate test with its own small dataset shows clearly what broke.

The new test adds "first" and "second" to a source dataset the same way the existing sort-order test does, each taking GetFirstLayerSortOrder() from the source. It sends the source through the helper and adds "added" to the read copy with read.GetFirstLayerSortOrder(). It then expects "added", "second", "first" when the read layers are sorted by SortOrder. I do not state numbers for the sort orders. The existing test only says each call returns a value below those already in the table, and my expectation rests only on that. Today nothing runs this sequence. With the new test, a GetFirstLayerSortOrder that ignored the read rows would return a value that is not below "first" and "second". "added" would then not be first, and the test would fail.

This also relies on ReadXml restoring SortOrder as stored. The round-trip test already compares Layer rows through ItemArray, but only with a single layer whose SortOrder is 0. The new test adds some coverage here: two layers whose relative order must survive the file, or "second" would not come before "first" in the result.

The header comment describes the file's job as the saved configuration and the sort order that puts a new layer first. I extend it to say the sort order is also checked in a configuration opened from a file, so the comment matches what the tests cover.

Edge cases the helper must keep are already handled by the code being moved. The file name includes a new Guid, so parallel runs of the two tests do not collide. The finally block removes the file even if WriteXml or ReadXml throws. There is no catch block, so the helper returns the read dataset only when both calls succeed. Nothing else in the program depends on these tests. The existing Attribute helper and its use from other tests are untouched.

@@ -1,5 +1,6 @@
 // Job: the configuration file. The DataSetConfiguration2 that the program saves with WriteXml and
-// opens with ReadXml, and the sort order that puts a new layer first.
+// opens with ReadXml, and the sort order that puts a new layer first, also in a configuration
+// that was opened from a file.
 using System;
 using System.Data;
 using System.IO;
@@ -51,20 +52,9 @@
             theme.ThemeGroupId = group.Id;
             theme.Value = "motorway";
             source.Theme.AddThemeRow(theme);
-            // A fresh Guid in the name keeps repeated or parallel runs from sharing a file. The
-            // finally block removes the file even when WriteXml or ReadXml throws.
-            string file = Path.Combine(Path.GetTempPath(), "WfsConfig-" + Guid.NewGuid() + ".xml");
-
-            DataSetConfiguration2 read = new DataSetConfiguration2();
-            try
-            {
-                source.WriteXml(file);
-                read.ReadXml(file);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // The dataset goes through a real file on disk, as it does when the program saves and
+            // opens a configuration.
+            DataSetConfiguration2 read = WriteAndRead(source);
 
             // Each table is compared row by row through ItemArray, in order. A lost or changed
             // column value, or a reordered row, fails the test. Looking up read.Tables by the
@@ -106,6 +96,25 @@
             Assert.Equal(new[] { "third", "second", "first" }, source.Layer.Cast<DataSetConfiguration2.LayerRow>().OrderBy(l => l.SortOrder).Select(l => l.Name));
         }
 
+        [Fact]
+        public void FirstLayerSortOrderPutsANewLayerFirstInAReadConfiguration()
+        {
+            DataSetConfiguration2 source = new DataSetConfiguration2();
+
+            foreach (string name in new[] { "first", "second" })
+            {
+                source.Layer.AddLayerRow(Guid.NewGuid(), name, source.GetFirstLayerSortOrder());
+            }
+
+            // A layer added after opening a saved file must go on top as well. It takes its sort
+            // order from the read dataset, so the value must follow from the rows read from the
+            // file. The two saved layers must also keep their order through the file.
+            DataSetConfiguration2 read = WriteAndRead(source);
+            read.Layer.AddLayerRow(Guid.NewGuid(), "added", read.GetFirstLayerSortOrder());
+
+            Assert.Equal(new[] { "added", "second", "first" }, read.Layer.Cast<DataSetConfiguration2.LayerRow>().OrderBy(l => l.SortOrder).Select(l => l.Name));
+        }
+
         /// <summary>
         /// Adds an attribute row as DescribeFeatureTypeViewModel does, with no parent yet.
         /// </summary>
@@ -123,5 +132,28 @@
             source.Attribute.AddAttributeRow(row);
             return row;
         }
+
+        /// <summary>
+        /// Saves the dataset to a temporary file with WriteXml and opens that file into a new
+        /// dataset with ReadXml, as the program does with its configuration.
+        /// </summary>
+        internal static DataSetConfiguration2 WriteAndRead(DataSetConfiguration2 source)
+        {
+            // A fresh Guid in the name keeps repeated or parallel runs from sharing a file. The
+            // finally block removes the file even when WriteXml or ReadXml throws.
+            string file = Path.Combine(Path.GetTempPath(), "WfsConfig-" + Guid.NewGuid() + ".xml");
+
+            DataSetConfiguration2 read = new DataSetConfiguration2();
+            try
+            {
+                source.WriteXml(file);
+                read.ReadXml(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return read;
+        }
     }
 }
